On the Map, the store panel opens from and closes into the spot where the store button was when the popup started. If the button has moved since then, the panel flies to an empty place. It should follow the button's current position.

The popup looks for the scene's GoStore button once, in Start, and copies its world position into StartPos. The button itself is then forgotten. Show places the scale root at StartPos before it grows, and Hide tweens the root back to StartPos over 0.5 seconds while it shrinks. Both rely on a copied Vector3, so any later movement of the button, for instance from a scrolled map or a layout change, never reaches the animation. The effect is meant to tie the panel to its button, and a stale origin breaks that link.

I keep the matched button in mStoreBtn as well as its position, and re-read the position into StartPos just before each use. StartPos stays the single origin for both animations, so the corner marker fallback needs no separate branch. Searching the scene again on every open and close would also give a fresh position, but it repeats a hierarchy scan for a button already found and could pick a different match. Tracking the button every frame during the tween seems excessive for a half-second animation, so the target is fixed when the tween begins.

Take a button at (4, 3, 0) when Start runs that sits at (1, 3, 0) by the time the popup closes. Today Hide moves the root to (4, 3, 0), where nothing is; with the re-read it moves to (1, 3, 0). If the button never moves, the re-read returns (4, 3, 0) again and the result is the same as now.

When no GoStore button was found, mStoreBtn is null and StartPos keeps what Start gave it. CCButton is presumably a Unity component, so a button destroyed while the popup is open also compares equal to null, and the panel shrinks into the last position read. A test should move the button after Start and check the root's starting position in Show and its destination in Hide, then repeat without a button to pin the fallback. The returned 0.5 stays as it is.

@@ -92,6 +92,8 @@
             if (btn.ButtonID == GameButtonID.GoStore)
             {
 
+                // The button is kept as well, so that Show and Hide can follow it if it moves.
+                mStoreBtn = btn;
                 StartPos = btn.transform.position;
 				break;
             }
@@ -212,6 +214,7 @@
         // tween carries it back. Reading pos after the jump would make the tween target StartPos,
         // so the panel would not move.
         Vector3 pos = m_ScaleRoot.transform.position;
+        RefreshStartPos();
         m_ScaleRoot.transform.position = StartPos;
         m_ScaleRoot.transform.localScale = Vector3.zero;
 		gameObject.SetActive(true);
@@ -231,8 +234,21 @@
 		// On the Map the panel shrinks while it travels back to StartPos, the reverse of Show but
 		// with no easing set.
 		LeanTween.scale (m_ScaleRoot,Vector3.zero,0.5f);
+        RefreshStartPos();
         LeanTween.move(m_ScaleRoot, StartPos, 0.5f);
 		return 0.5f;
+    }
+
+	/// <summary>
+	/// Moves the animation origin to where the store button is now. Without a button, or once it
+	/// has been destroyed, the last known origin stays.
+	/// </summary>
+    private void RefreshStartPos()
+    {
+        if (mStoreBtn != null)
+        {
+            StartPos = mStoreBtn.transform.position;
+        }
     }
 
 	/// <summary>
